The card brand lookup on a TEF reply can settle on the wrong brand. A brand with no company link can beat one the company set up itself, and the catch-all brand identified as "1" can beat one that lists the returned code. A reply without a brand code can match a list holding an empty entry, and a lookup that finds nothing keeps whatever brand was there before.

Prefer brands listing the code, then the company's own, with a repeatable choice between equals. Without a code, only the catch-all applies. No match must read as no brand, since sales are recorded against this value.

The lookup wraps CodigoBandeira in pipes and looks for that text inside IdentificacaoTef, also accepting any brand whose IdentificacaoTef is exactly "1". Brands without a company link and brands linked to codEmpresas both get through the filter. So several rows can qualify for one reply, and the ordering alone decides which becomes the answer. That ordering is where the main fault sits.

Today the rows sort by IdentificacaoTef first, and the company link only breaks ties between rows whose IdentificacaoTef is identical. The comment above the query claims that this makes the company's own configuration preferred, but that holds only in the narrow case of equal text. Once two brands list their codes differently, the alphabetical order of those lists decides, and that has nothing to do with who configured them.

Take CodigoBandeira "3" and company 5. Brand 10 has IdentificacaoTef "|1|3|" and no company link, while brand 20 has "|3|" and is linked to company 5. Both contain "|3|". Under the present ordering "|1|3|" comes before "|3|", so brand 10 wins and the company's setup is ignored. With the link compared ahead of the text, brand 20 scores 0 and brand 10 scores 1, so CodBandeirasCartao becomes 20.

The catch-all has a related problem. A brand marked "1" qualifies whatever code the reply carries, so it makes sense as a fallback and not as a rival to a brand that names the code. At present its position against "|3|" depends on whether the database sorts the digit or the pipe first, which is a collation matter. I want that stated outright: anything other than "1" ranks 0, "1" ranks 1, and this comes before the company link. An unlinked "|3|" therefore beats a linked "1". I put specificity first because the code identifies the card actually used, while the catch-all only says that nothing better was configured.

I considered simply swapping the two existing sort keys. That repairs the first example, but a linked catch-all would then beat an unlinked brand that lists the exact code, and two linked brands would still fall back on the collation to place "1". Running two queries, one for the code and one for the catch-all, would also work, but it costs a second round trip and duplicates the company filter. Explicit ranks in the single query are smaller and keep the rule in one place. IdentificacaoTef stays as the third key, and Cod follows it, so two brands with the same list and the same link status always resolve to the lower Cod instead of whichever row the server returns first.

A missing code needs care, all the more once listing the code counts as the strongest match. With CodigoBandeira null or empty, the search text is "||". A list such as "|1||3|", with an accidental empty entry, contains it, so that brand is accepted today and would outrank the catch-all under the new ranks. I compute beforehand whether the reply has a code at all and let the list comparison count only when it does. For that reply the list no longer qualifies and the "1" brand, if it passes the other conditions, is the answer. I treat whitespace as no code too, but I do not trim codes that have content, since that would alter matching beyond this problem.

The last piece is what happens when nothing matches. The constructor sets CodBandeirasCartao to 0 and DescricaoBandeiraCartao to an empty string to mean that no brand was found, but the lookup writes only when it has a row. If the same reply object is looked up for one company and gets brand 20, then looked up for another with no qualifying row, it still reports 20. In the new version the miss restores 0 and the empty string, using the same small private method that the constructor calls, so the two meanings cannot drift apart.

I reset after the query and not before it, so a database failure still leaves the fields as they were, just as it does now. The one visible consequence is that a value placed in those two properties before the lookup no longer survives a miss. I doubt anything relies on that, given what the defaults are meant to say, but it still has to be checked. The cancellation path deserializes a fresh TransacaoTEFRetorno from the reply, so it starts from the constructor's defaults and is unaffected there.

Everything new in the query has to be something the provider can translate. The ranks are conditional expressions of the same form as the existing one for banEmp, the catch-all identifier is a compile-time constant, and the code check is a local boolean evaluated before the query. The method signatures and the conditions on Ativo, UtilizaTEF and the company stay as they are.

Tests should pin the two-brand example above, an unlinked "|3|" against a linked "1", and a linked "1" against an unlinked "1". They should also cover two equal candidates resolving to the lower Cod, a blank code facing both "|1||3|" and "1", and a successful lookup followed by a miss on the same object. Running them against the real database engine matters more than in-memory lists, because the old behaviour partly depended on collation.

@@ -1,7 +1,9 @@
 /*
  * Holds the reply of a TEF operation, deserialized from JSON, and can look up the matching card
  * brand in the database. Call asBuscaDb first to set the context, then BuscaBandeiraCartaoTEF,
- * which copies code and description from the first matching active brand.
+ * which copies code and description from the best matching active brand: brands that list the
+ * returned code come before the generic one, and the company's own brands before unlinked ones.
+ * When no brand matches, code and description go back to 0 and an empty string.
  */
 #region Using
 using Jalritor.ERP.Dominio.Repositorio;
@@ -14,6 +16,12 @@
 {
     public class TransacaoTEFRetorno
     {
+        /// <summary>
+        /// IdentificacaoTef of a generic brand, which accepts any reply whatever its brand code.
+        /// It is only a fallback for when no brand lists the returned code.
+        /// </summary>
+        private const string IdentificacaoTefGenerica = "1";
+
         public string NSUCartao { get; set; }
         public string IDTransacaoCartao { get; set; }
         public string CodigoFinalizacaoTransacaoCartao { get; set; }
@@ -46,10 +54,8 @@
 
         public TransacaoTEFRetorno()
         {
-            // These defaults mean that no brand was found, and the lookup leaves them unchanged
-            // when no row matches.
-            CodBandeirasCartao = 0;
-            DescricaoBandeiraCartao = string.Empty;
+            // Until a lookup succeeds, the reply has no brand.
+            LimpaBandeiraCartao();
         }
 
         public TransacaoTEFRetorno asBuscaDb(DataBaseEntities db)
@@ -67,17 +73,28 @@
             // "|3|", which matches "|1|3|" but not "|13|".
             string bandeira = "|" + CodigoBandeira + "|";
 
+            // Without a brand code the text above is "||", which any list with an empty entry
+            // contains. Such a reply may only be answered by the generic brand.
+            bool possuiCodigo = !string.IsNullOrWhiteSpace(CodigoBandeira);
+
             // The left join keeps brands with no company link. Such brands and brands linked to
-            // codEmpresas qualify, and so does a brand whose IdentificacaoTef is exactly "1".
-            // Within equal IdentificacaoTef values, company-linked rows (0) sort before unlinked
-            // ones (1), so FirstOrDefault prefers the company's own configuration.
+            // codEmpresas qualify, provided they list the code or are generic.
+            // FirstOrDefault takes the first row in this order of preference:
+            //   1. brands that list the code (0) before the generic one (1);
+            //   2. company-linked rows (0) before unlinked ones (1);
+            //   3. IdentificacaoTef and then Cod, so that equal candidates always give the
+            //      same brand.
             var query = from ban in _db.TAB_BandeirasCartao
                         from banEmp in _db.TAB_BandeirasCartaoEmpresas.Where(x => x.CodBandeirasCartao == ban.Cod).DefaultIfEmpty()
                         where ban.Ativo == 1
                              && ban.UtilizaTEF == true
                              && (banEmp == null || banEmp.CodEmpresas == codEmpresas)
-                             && (ban.IdentificacaoTef.Contains(bandeira) || ban.IdentificacaoTef == "1")
-                        orderby ban.IdentificacaoTef, banEmp == null ? 1 : 0
+                             && ((possuiCodigo && ban.IdentificacaoTef.Contains(bandeira))
+                                 || ban.IdentificacaoTef == IdentificacaoTefGenerica)
+                        orderby ban.IdentificacaoTef == IdentificacaoTefGenerica ? 1 : 0,
+                                banEmp == null ? 1 : 0,
+                                ban.IdentificacaoTef,
+                                ban.Cod
                         select new
                         {
                             Cod = ban.Cod,
@@ -92,6 +109,20 @@
                 CodBandeirasCartao = bandeiraCartao.Cod;
                 DescricaoBandeiraCartao = bandeiraCartao.Descricao;
             }
+            else
+            {
+                // A brand found by an earlier lookup must not pass for the result of this one.
+                LimpaBandeiraCartao();
+            }
+        }
+
+        /// <summary>
+        /// Sets the values that mean that no brand was found.
+        /// </summary>
+        private void LimpaBandeiraCartao()
+        {
+            CodBandeirasCartao = 0;
+            DescricaoBandeiraCartao = string.Empty;
         }
     }
 }
